Adding a filter in the filter editor leaves the selection where it was. The conditions panel keeps showing the old filter, and the user has to find and click the new row before editing it. After a deletion the code does not decide which row becomes current. The only way to add or delete is with the mouse on the two buttons.

The wanted behaviour: a new filter becomes the selected row at once. After a deletion the selection stays at the same place in the list. Insert and Delete in the grid do what the buttons do. Delete keeps the confirmation and never removes a system filter.

Today the view wires two buttons to the store. `newFilterButton_Click` builds a `RecordsFilter` named from the current count, turns on `UseAsMainFilter` and `UseAsAveragesFilter`, and passes it to `AddFilter`. Then it returns. `deleteFilterButton_Click` asks for confirmation and passes `GetSelectedFilter()` to `RemoveFilter`. Neither handler touches the grid's selection afterwards. Apart from the `SetFilterStore` call in the constructor, everything the view does with the conditions panel flows from `dataGridView1_SelectionChanged`. That handler hands the selected filter to `filterConditionsPanel1` and sets the enabled state of the delete button and the panel.

Take a list of three filters with the first row selected, and press New. The store gets "filter 4", and the grid probably gets a new row through the binding to `GetFilters()`. But the selected cell is still on row 0, so `SelectionChanged` has no reason to hand the new filter to the panel. The user sees the first filter's conditions and has to go looking for the row they just made. That is a real gap, because the next thing anyone does with a new filter is give it conditions.

Deletion has the mirror problem. If the third of three rows is selected and deleted, the code never says where the selection goes. Whatever the grid does by itself decides which filter the panel shows next, and that may not be the neighbouring row. I want the selection to stay at the same index. When the deleted row was the last one, it should move to the new last row. With rows 0, 1 and 2 and row 2 deleted, the current cell should land on row 1.

The keyboard is the third part of the same job. A grid of named items with add and remove buttons invites Insert and Delete, and today neither key does anything meaningful through the view. Delete needs the most care. It must run the same confirmation and must respect system filters. `dataGridView1_RowsAdded` marks a system filter's row read-only in gray, but a read-only row is not a refusal to delete. The only guard against deleting a system filter today is the delete button's `Enabled` state.

I first thought about leaving the handlers alone and selecting the new row from `dataGridView1_RowsAdded`. That handler fires for every added row, including rows created when the grid first binds. Moving the selection there would also jump to rows added for reasons other than the user pressing New. The click path knows exactly which filter it created, so selection belongs there.

I also considered doing the keyboard work by calling `newFilterButton.PerformClick()` and `deleteFilterButton.PerformClick()`. That couples the key handling to button state and event plumbing. Moving the bodies into private methods is clearer. `AddNewFilter` and `DeleteSelectedFilter` become the single place where adding and deleting happen, and the button handlers become one-line calls.

The decision about what the user may change lives inline in `SelectionChanged` as `filter != null && !filter.IsSystem`. The key handler needs the same test, so I lift it into a static `CanEditFilter`. `SelectionChanged` then sets both `Enabled` flags from one boolean instead of the if/else. Its results are unchanged: null or system gives false for both, anything else gives true. The comment above it still describes it truthfully, and the early return on an unchanged filter stays before it.

`DeleteSelectedFilter` checks `CanEditFilter` before asking anything. When the call comes from the button, this changes nothing in practice, because the button is disabled in exactly those cases. When it comes from the keyboard, it is the guard that keeps a system filter from ever being removed. After a Yes, it reads `SelectedCells[0].RowIndex` before calling `RemoveFilter`, because the row will be gone afterwards. Reading `SelectedCells[0]` is safe here. `GetSelectedFilter` only returns non-null when at least one cell is selected, and `CanEditFilter` already rejected null. The filter passed to `RemoveFilter` is the one `GetSelectedFilter` returned, which is the same object the old handler passed.

Selecting a row goes through `SelectRowAt`. It clamps the index into the range of rows and steps back over the grid's new-row placeholder, in case the designer allows added rows. It then sets `CurrentCell` to the first visible cell of that row. Setting `CurrentCell` moves the selection, which raises `SelectionChanged`. So the panel, the delete button and the panel's enabled state all update through the one path that already exists, not through duplicated logic. If the list is empty after a deletion, `SelectRowAt` does nothing. In that case the selection is probably already empty and `SelectionChanged` hands null to the panel, as it does today.

`SelectFilterRow` finds the new filter by reference among the rows' `DataBoundItem` values and selects that row. This relies on the grid having received the row synchronously when `AddFilter` changed the list the grid is bound to. That is probably true for a bound list that raises change notifications. If it is not, the loop finds nothing and the view behaves exactly as it does now, which is an acceptable fallback. With three filters and row 0 selected, pressing New now leaves the current cell on row 3 and the panel showing "filter 4", with the delete button enabled because a user filter is never a system filter.

The key handler is attached in the constructor, next to the other wiring, since the designer does not know about it. It does not need detaching in `Dispose`, because the grid is a child of this control and goes away with it, unlike the long-lived settings object. The handler ignores keys while a cell is in edit mode, so Delete while renaming still edits text. It also ignores keys with modifiers. For Insert and Delete it sets `Handled` and `SuppressKeyPress`, so the grid does not also act on the key. This holds even when Delete is refused for a system filter.

The header comment promises that the buttons add and remove filters. It needs to mention the keys and the new selection behaviour, so it stays an accurate summary. The comment about name numbering moves with the body into `AddNewFilter` unchanged, because the naming itself does not change.

Callers only construct the view with `new FilterEditorView()`, and nothing public changes. `GetSelectedFilter` keeps its signature and meaning. The only behaviour a caller could observe is that the selected filter now follows additions and deletions.

A test should pin down these cases. After a new filter is added, `GetSelectedFilter()` returns an object with `UseAsMainFilter` and `UseAsAveragesFilter` set that is the last row's bound item. After the last of three user filters is deleted, the selection is on the new last row. Delete on a selected system filter removes nothing and shows no dialog, although the dialog path is awkward to drive in a test and may need to be left to manual checks.

@@ -1,7 +1,9 @@
 /*
  * Shows the store's filters in a grid next to a FilterConditionsPanel. Selecting a row hands that
- * filter to the panel, which edits its conditions. The new and delete buttons add or remove
- * filters through the shared RecordStore singleton. System filters appear read-only in gray and
+ * filter to the panel, which edits its conditions. The new and delete buttons, or the Insert and
+ * Delete keys in the grid, add or remove filters through the shared RecordStore singleton; the
+ * selection then moves to the new filter, or stays at the place where the deleted one stood.
+ * System filters appear read-only in gray and
  * turn off both deletion and condition editing. The splitter position and the grid font come from
  * SettingsHolder, and the Changed handler subscribed here is detached on dispose.
  */
@@ -37,6 +39,10 @@
         this.dataGridView1.DataSource = Singleton<RecordStore>.GetInstance().GetFilters();
         this.filterConditionsPanel1.SetFilterStore(Singleton<RecordStore>.GetInstance());
 
+        // Insert and Delete in the grid act like the new and delete buttons. The grid is a child of
+        // this control, so the handler needs no detaching on dispose.
+        this.dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
+
         SettingsHolder.Instance.Changed += new EventHandler(settings_Changed);
         // Called once directly so the font applies at once rather than only after the next
         // settings change.
@@ -83,33 +89,17 @@
         this.filterConditionsPanel1.SetCurrentFilter(filter);
 
         // A null or system filter disables the delete button and the conditions panel.
-        if (filter != null && !filter.IsSystem) {
-            this.deleteFilterButton.Enabled = true;
-            this.filterConditionsPanel1.Enabled = true;
-        }
-        else {
-            this.deleteFilterButton.Enabled = false;
-            this.filterConditionsPanel1.Enabled = false;
-        }
+        bool editable = CanEditFilter(filter);
+        this.deleteFilterButton.Enabled = editable;
+        this.filterConditionsPanel1.Enabled = editable;
     }
 
     private void newFilterButton_Click(object sender, EventArgs e) {
-        // The name is numbered from the current count; with 3 filters the new one gets 4.
-        RecordsFilter filter = new RecordsFilter(String.Format(StringResources.GetString(332915337), Singleton<RecordStore>.GetInstance().GetFilters().Count + 1), false);
-        filter.UseAsMainFilter = true;
-        filter.UseAsAveragesFilter = true;
-
-        Singleton<RecordStore>.GetInstance().AddFilter(filter);
+        this.AddNewFilter();
     }
 
     private void deleteFilterButton_Click(object sender, EventArgs e) {
-        if (DialogResult.Yes ==
-            MessageBox.Show(this, Resources2.GetDeleteFilterQuestion(), Resources2.GetDeleteFilterCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-
-            // Removes the filter on the row of the first selected cell, which is the same filter
-            // the panel is showing.
-            Singleton<RecordStore>.GetInstance().RemoveFilter(this.GetSelectedFilter());
-        }
+        this.DeleteSelectedFilter();
     }
 
     /// <summary>
@@ -151,6 +141,25 @@
     private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e) {
         SettingsHolder.Instance.FiltersSplitterDistance = this.splitContainer1.SplitterDistance;
     }
+
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e) {
+        // Keys typed while a cell is being edited belong to the editor, not to the list.
+        if (this.dataGridView1.IsCurrentCellInEditMode || e.Modifiers != Keys.None) {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Insert) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.AddNewFilter();
+        }
+        else if (e.KeyCode == Keys.Delete) {
+            // Handled even for a system filter so the grid does not act on the key itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.DeleteSelectedFilter();
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -168,4 +177,79 @@
         return this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].DataBoundItem as RecordsFilter;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Tells whether the filter may be deleted and have its conditions edited
+    /// </summary>
+    private static bool CanEditFilter(RecordsFilter filter) {
+        return filter != null && !filter.IsSystem;
+    }
+
+    /// <summary>
+    /// Creates a new filter, adds it to the store and selects its row
+    /// </summary>
+    private void AddNewFilter() {
+        // The name is numbered from the current count; with 3 filters the new one gets 4.
+        RecordsFilter filter = new RecordsFilter(String.Format(StringResources.GetString(332915337), Singleton<RecordStore>.GetInstance().GetFilters().Count + 1), false);
+        filter.UseAsMainFilter = true;
+        filter.UseAsAveragesFilter = true;
+
+        Singleton<RecordStore>.GetInstance().AddFilter(filter);
+
+        // Moving the current cell to the new row hands the new filter to the conditions panel
+        // through dataGridView1_SelectionChanged.
+        this.SelectFilterRow(filter);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and removes the selected filter; system filters are never removed
+    /// </summary>
+    private void DeleteSelectedFilter() {
+        RecordsFilter filter = this.GetSelectedFilter();
+
+        if (!CanEditFilter(filter)) {
+            return;
+        }
+
+        if (DialogResult.Yes !=
+            MessageBox.Show(this, Resources2.GetDeleteFilterQuestion(), Resources2.GetDeleteFilterCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+            return;
+        }
+
+        // The row index is read before removal so the selection stays at the same place;
+        // deleting the last row moves it to the new last row.
+        int rowIndex = this.dataGridView1.SelectedCells[0].RowIndex;
+        Singleton<RecordStore>.GetInstance().RemoveFilter(filter);
+        this.SelectRowAt(rowIndex);
+    }
+
+    private void SelectFilterRow(RecordsFilter filter) {
+        foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+            if (object.ReferenceEquals(row.DataBoundItem, filter)) {
+                this.SelectRowAt(row.Index);
+                return;
+            }
+        }
+    }
+
+    private void SelectRowAt(int rowIndex) {
+        int index = Math.Min(rowIndex, this.dataGridView1.Rows.Count - 1);
+
+        if (index >= 0 && this.dataGridView1.Rows[index].IsNewRow) {
+            index--;
+        }
+
+        if (index < 0) {
+            return;
+        }
+
+        foreach (DataGridViewCell cell in this.dataGridView1.Rows[index].Cells) {
+            if (cell.Visible) {
+                this.dataGridView1.CurrentCell = cell;
+                return;
+            }
+        }
+    }
+    #endregion
 }
